Each of the twelve tax rate and amount columns in the ImpuestoTransaccion mapping spells out its own nullability and 19, 6 precision. A column that misses the precision would silently fall back to two decimals and lose part of a rate. State that rule once for all twelve, leaving the resulting schema exactly as it is.

The constructor configures twelve decimal columns, and each repeats the same pair of calls, IsOptional and HasPrecision(19, 6). All twelve are right today, so no stored value is wrong because of them. The weakness is how the rule is held: it exists as twelve independent copies, with only a comment saying that rates and amounts share it. If one copy loses its HasPrecision call, or gets a different scale, it still compiles and the model still builds. Entity Framework then uses its decimal convention of precision 18 and scale 2, which is the awkward case for a tax rate.

Take a rate of 0.106667 in TasaCuotaIvaRetenido. Under the present line it fits the six decimals and is kept as 0.106667; under the new line it is kept the same way, because the same two calls run on the same property. On a column that only said IsOptional, the scale would be 2 and the rate could not survive intact. A rate of 0.16 would hide the mistake, since two decimals are enough for it. That is why I want the rule in one place and not left to be noticed in use.

I move the pair into a private method, MapearTasaOImporte, that takes the property expression as a nullable decimal and applies both settings. Named constants for 19 and 6 would remove the repeated numbers, but a line could still leave out HasPrecision altogether, so they would not close the gap. Looping over every decimal property of the entity would go too far: it could change the precision of columns this mapping does not list, and that touches the database. Keeping one explicit call per column leaves the set of configured columns exactly as it is. The SAT key lines keep their own calls, as they are strings with a length limit and not decimals.

The constructor stays public and without parameters, which matters because EntityContext creates this configuration with no arguments when it builds the model. A test should build the model and check that each of the twelve columns is nullable with precision 19 and scale 6. One thing I leave alone: TasaCuotaIsrRetenido has no amount line beside it, and IepsRetenido has no rate line. Whether the entity has those counterparts still has to be checked, and mapping them would be a separate decision about the schema.

@@ -19,19 +19,19 @@
             Property(x => x.IdImpuestoTransaccion).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // Rates and amounts share decimal(19, 6): a rate of 0.16 is stored as 0.160000, and
             // amounts up to 13 integer digits fit.
-            Property(x => x.TasaCuotaIvaRetenido).IsOptional().HasPrecision(19, 6);
-            Property(x => x.IvaRetenido).IsOptional().HasPrecision(19, 6);
-            Property(x => x.TasaCuotaIvaTrasladado).IsOptional().HasPrecision(19, 6);
-            Property(x => x.IvaTrasladado).IsOptional().HasPrecision(19, 6);
-            Property(x => x.TasaCuotaIsrRetenido).IsOptional().HasPrecision(19, 6);
-            Property(x => x.IepsRetenido).IsOptional().HasPrecision(19, 6);
-            Property(x => x.TasaCuotaIepsTrasladado).IsOptional().HasPrecision(19, 6);
-            Property(x => x.IepsTrasladado).IsOptional().HasPrecision(19, 6);
-            Property(x => x.TasaCuotaIshTrasladado).IsOptional().HasPrecision(19, 6);
-            Property(x => x.IshTrasladado).IsOptional().HasPrecision(19, 6);
+            MapearTasaOImporte(x => x.TasaCuotaIvaRetenido);
+            MapearTasaOImporte(x => x.IvaRetenido);
+            MapearTasaOImporte(x => x.TasaCuotaIvaTrasladado);
+            MapearTasaOImporte(x => x.IvaTrasladado);
+            MapearTasaOImporte(x => x.TasaCuotaIsrRetenido);
+            MapearTasaOImporte(x => x.IepsRetenido);
+            MapearTasaOImporte(x => x.TasaCuotaIepsTrasladado);
+            MapearTasaOImporte(x => x.IepsTrasladado);
+            MapearTasaOImporte(x => x.TasaCuotaIshTrasladado);
+            MapearTasaOImporte(x => x.IshTrasladado);
             // These two have amount columns only, with no matching rate column.
-            Property(x => x.CincoMillarRetenido).IsOptional().HasPrecision(19, 6);
-            Property(x => x.DosMillarRetenido).IsOptional().HasPrecision(19, 6);
+            MapearTasaOImporte(x => x.CincoMillarRetenido);
+            MapearTasaOImporte(x => x.DosMillarRetenido);
             // The five SAT factor keys are nullable strings capped at 50 characters.
             Property(x => x.ClaveFactorIvaTrasladadoSat).IsOptional().HasMaxLength(50);
             Property(x => x.ClaveFactorIvaRetenidoSat).IsOptional().HasMaxLength(50);
@@ -39,5 +39,12 @@
             Property(x => x.ClaveFactorIepsRetenidoSat).IsOptional().HasMaxLength(50);
             Property(x => x.ClaveFactorIepsTrasladadoSat).IsOptional().HasMaxLength(50);
         }
+
+        // Without an explicit precision Entity Framework falls back to decimal(18, 2), which
+        // would cut rates such as 0.106667, so every rate and amount is mapped through here.
+        private void MapearTasaOImporte(System.Linq.Expressions.Expression<System.Func<pymeClient.entities.orm.empresarial.PuntoVenta.ImpuestoTransaccion, decimal?>> columna)
+        {
+            Property(columna).IsOptional().HasPrecision(19, 6);
+        }
     }
 }
